The regulation circle for a log ratio can depend on what was asked for earlier. Zero and NaN ratios share pooled images with positive ones, so whichever comes first fixes the colour for both. A NaN can leave strongly up-regulated values with a neutral circle for the rest of the process, or can itself show up green. Zero and NaN should always get the neutral background fill in images of their own, and up and down should always get their proper shade. A failed drawing must also not leave an unfinished image that later requests receive.

The pool only works if a slot always holds the same picture, whoever asks for it first. At present that is not so. The slot is chosen from three indices, but the fill is chosen from avgLogRatio itself, by testing whether it is above or below zero. Two requests can therefore agree on the slot and disagree on the colour, and the first one wins for good, because the array is static.

The disagreement comes from the direction index. It is computed as avgLogRatio < 0 ? 0 : 1, so zero and NaN land on the same side as the positive ratios. The colour code, on the other hand, treats three cases: above zero blends toward UP, below zero blends toward DOWN, and anything else keeps plain NONE. There are two directions in the index and three in the drawing.

Zero is the mild case. With a maximum of 4, a ratio of 0 gives a factor of 0, a rounded value of 0, then -1, which is clamped to strength index 0. A ratio of 0.1 gives 25 x 0.025 = 0.625, which rounds to 1 and also becomes index 0. At equal p-values both use the same slot. One request would fill it with NONE, the other with the result of colorBlend at factor 0 and a last argument of 200, which is probably close to the background but need not be identical.

NaN is the serious case. The factor becomes NaN, and casting a rounded NaN to int has no specified result in unchecked code. On the common desktop runtime it typically yields int.MinValue; subtracting 1 wraps to int.MaxValue, and the clamp turns that into 24, the strongest slot. On a runtime that converts NaN to 0 it ends at index 0 instead. Either way it sits among the positive ratios.

So take getImageFromPool(NaN, 0.001) followed by getImageFromPool(4, 0.001) on the first kind of runtime. Both arrive at direction 1, strength 24 and the same size. The NaN request draws NONE there, and the ratio of 4 then receives that neutral circle, although it should be almost full UP. In the reverse order, a missing ratio is shown as a strong up-regulation. Both results mislead someone reading the circles, and nothing signals it.

The cure I want is to give the index the same three directions as the drawing. DIRECTION_DOWN stays 0 and DIRECTION_UP stays 1, and DIRECTION_NONE becomes a third entry. I start from DIRECTION_NONE and only move away from it when one of the strict comparisons holds. NaN fails both comparisons and zero does too, so neither needs a special test. Negative zero behaves like zero.

I considered keeping two directions and simply colouring by index, so that zero would take the weakest up shade. That would make the slots consistent, but NaN would then be drawn as a strong or weak up-regulation depending on the cast, which is worse than today's fresh result. Returning a separate uncached bitmap for neutral values would also fix the colour, yet it would give up reuse for what may be a frequent input. A third direction keeps the reuse and the meaning.

A neutral circle has no strength, so its size rows get a single slot each, while the other two directions get STRENGTH_LEVELS. The strength clamp then has to use the length of the row for the chosen direction. For DIRECTION_NONE the upper bound is 0, so the index is 0 whatever the NaN cast produced. That removes the runtime dependence without a second branch, and I want a comment there because it is easy to miss.

The second half of the fix is to make it hard to reintroduce the mismatch. I move the choice of fill into getFillColor, which receives only the direction and the strength index and has no access to the ratio. The blend factor stays the index divided by 25, so the shades of up and down do not move: a ratio of -2 at a maximum of 4 still lands on index 11 and blends at 0.44, and a ratio of 4 blends at 24/25 = 0.96. The existing last argument of 200 is passed on as it is.

There is one more way in which a slot can hold the wrong picture. The bitmap is put into the pool right after it is created, before the colour is computed and the ellipses are drawn. If anything in between throws, that call ends in the catch and returns null, but the blank or half-drawn bitmap stays pooled and every later request for the slot receives it as if it were fine. I store it after the graphics block instead. A failing slot then stays empty, the next request tries again, and a lasting failure keeps returning null and keeps being written to the console. The abandoned bitmap is left to its finalizer, which seems acceptable for a 16 by 16 image on an exceptional path.

Run through the new code, the NaN example goes to direction 2, strength 0, and is filled with NONE. The ratio of 4 goes to direction 1, strength 24, and is blended toward UP. Swapping the calls changes nothing. Zero and 0.1 now also use separate slots, so callers get two distinct Bitmap objects where they used to get one; the neutral one is always plain NONE.

What existing callers depend on is untouched. The tests expect a ratio of 3 and one of 3.01 at the same p-value to return the same object: 18.75 and 18.8125 both round to 19 and give index 18. IMAGES_GENERATED still rises once per drawing attempt, though a session that mixes neutral and weakly positive values can now count one more drawing per size. A maximum of zero would still make the factor NaN for a non-zero ratio; I leave that odd configuration as it is, since the direction is still right there and the fill follows it.

The descriptions of the pool have to change with it. The summary on IMAGEPOOL gives two directions and a fixed strength range, and the comment beside the direction index says zero and positive ratios share index 1. Both would be false, so they need to state the third direction and its single strength.

A test should pin the order independence. It should request NaN and then a ratio of 4 at one p-value, check that the objects differ, and compare the centre pixels: the first should match the background colour and the second should not. The same pair in reverse order, at another p-value so the slots are fresh, covers the other direction, though a shared static pool means such tests have to choose slots that other tests have not already filled. Zero against 0.1 should return different objects, and zero and NaN at equal p-values should return the same one.

@@ -1,8 +1,9 @@
 /*
  * Maps an average log ratio and a p-value to a 16x16 bitmap of an outlined circle. The circle
  * grows as the p-value falls, and its fill blends toward green for positive ratios and red for
- * negative ones. Both inputs are quantised to indices into a static three-level array (direction,
- * size, strength). Each slot's bitmap is drawn on first request and then reused, so all instances
+ * negative ones; a ratio of zero or NaN gets a neutral fill. Both inputs are quantised to indices
+ * into a static three-level array (direction, size, strength), and a bitmap depends on nothing but
+ * these indices. Each slot's bitmap is drawn on first request and then reused, so all instances
  * share one cache and callers receive shared Bitmap objects.
  */
 using System;
@@ -19,15 +20,22 @@
 
         static int IMAGE_SIZE_RANGE = 13; 
         static int MIN_IMAGE_SIZE = 2;
+        static int STRENGTH_LEVELS = 25;
+
+        // First index into IMAGEPOOL. A ratio of zero or NaN is neither up nor down.
+        const int DIRECTION_DOWN = 0;
+        const int DIRECTION_UP = 1;
+        const int DIRECTION_NONE = 2;
+        const int DIRECTION_COUNT = 3;
 
         readonly double MAX_ABS_REGULATION_FOR_IMAGE = 4;
         readonly double MAX_PVAL_FOR_IMAGE = 0.1;
 
         /// <summary>
-        /// Indexed [direction 0..1][size 0..12][strength 0..24]; the static constructor allocates
-        /// the empty slots.
+        /// Indexed [direction 0..2][size 0..12][strength]. Down and up have strengths 0..24, the
+        /// neutral direction has strength 0 only. The static constructor allocates the empty slots.
         /// </summary>
-        static readonly Bitmap[][][] IMAGEPOOL = new Bitmap[2][][];
+        static readonly Bitmap[][][] IMAGEPOOL = new Bitmap[DIRECTION_COUNT][][];
 
         /// <summary>
         /// Count calls and cache misses; the gap between them shows how often a cached bitmap is
@@ -43,7 +51,7 @@
                 IMAGEPOOL[i] = new Bitmap[IMAGE_SIZE_RANGE][];
                 for (int j = 0; j < IMAGEPOOL[i].Length; j++)
                 {
-                    IMAGEPOOL[i][j] = new Bitmap[25];
+                    IMAGEPOOL[i][j] = new Bitmap[i == DIRECTION_NONE ? 1 : STRENGTH_LEVELS];
                 }
             }
         }
@@ -72,44 +80,38 @@
                 double regulationFactor = Math.Min(MAX_ABS_REGULATION_FOR_IMAGE, Math.Abs(avgLogRatio)) / MAX_ABS_REGULATION_FOR_IMAGE;
 
 
-                // Index 0 holds negative ratios; zero and positive ratios share index 1.
-                int downRegulated = avgLogRatio < 0 ? 0 : 1;
+                // Zero and NaN fail both comparisons and keep the neutral direction, so they never
+                // share a bitmap with a positive ratio.
+                int direction = DIRECTION_NONE;
+                if (avgLogRatio < 0)
+                {
+                    direction = DIRECTION_DOWN;
+                }
+                else if (avgLogRatio > 0)
+                {
+                    direction = DIRECTION_UP;
+                }
 
                 int imageSizeIndex = Math.Min(IMAGEPOOL[0].Length - 1, Math.Max(0, (int)imageSize));
                 // Example with maxAbs 4: ratio -2 gives factor 0.5, round(25 x 0.5) = 12 under
                 // banker's rounding, and after subtracting 1 and clamping to 0..24 the index is
                 // 11.
-                int regulationIndex = (int)Math.Round(IMAGEPOOL[0][0].Length * regulationFactor);
+                int regulationIndex = (int)Math.Round(STRENGTH_LEVELS * regulationFactor);
                 regulationIndex -= 1;
-                regulationIndex = Math.Min(IMAGEPOOL[0][0].Length - 1, Math.Max(0, regulationIndex));
+                // The neutral direction has one strength, so the clamp always gives 0 there, whatever
+                // integer a NaN ratio was cast to.
+                regulationIndex = Math.Min(IMAGEPOOL[direction][0].Length - 1, Math.Max(0, regulationIndex));
 
-
-
-                if (IMAGEPOOL[downRegulated][imageSizeIndex][regulationIndex] == null)
+                if (IMAGEPOOL[direction][imageSizeIndex][regulationIndex] == null)
                 {
                     IMAGES_GENERATED++;
                     Bitmap img = new Bitmap(16, 16);
 
-                    IMAGEPOOL[downRegulated][imageSizeIndex][regulationIndex] = img;
-                    // The shade comes from the slot index, not the request, so every request
-                    // landing in a slot gets the same colour; slot 11 blends at 11/25 = 0.44.
-                    regulationFactor = (double)regulationIndex / (double)IMAGEPOOL[0][0].Length;
                     // Drawn at the slot's size plus 2 px so the smallest circle stays visible; the
                     // largest, 14 px, fits in 16.
                     imageSize = imageSizeIndex + MIN_IMAGE_SIZE;
 
-                    Color clr = NONE;
-
-                    if (avgLogRatio > 0)
-                    {
-                        clr = UP;
-                        clr = EnvironmentVariables.ImageUtil.colorBlend(NONE, clr, regulationFactor, 200);
-                    }
-                    else if (avgLogRatio < 0)
-                    {
-                        clr = DOWN;
-                        clr = EnvironmentVariables.ImageUtil.colorBlend(NONE, clr, regulationFactor, 200);
-                    }
+                    Color clr = getFillColor(direction, regulationIndex);
 
                     double circleTopLeft = (img.Width - imageSize) / 2.0;
 
@@ -121,9 +123,12 @@
 
                         g.DrawEllipse(pen, (int)circleTopLeft, (int)circleTopLeft, (int)imageSize, (int)imageSize);
                     }
+
+                    // Stored only when fully drawn, so a failed drawing leaves the slot empty.
+                    IMAGEPOOL[direction][imageSizeIndex][regulationIndex] = img;
                 }
 
-                return IMAGEPOOL[downRegulated][imageSizeIndex][regulationIndex];
+                return IMAGEPOOL[direction][imageSizeIndex][regulationIndex];
             }
             catch (Exception ex)
             {
@@ -133,5 +138,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fill colour of a slot. It comes from the indices, not the requested ratio, so every
+        /// request landing in a slot gets the same colour; strength 11 blends at 11/25 = 0.44.
+        /// </summary>
+        static Color getFillColor(int direction, int regulationIndex)
+        {
+            Color target;
+            switch (direction)
+            {
+                case DIRECTION_UP:
+                    target = UP;
+                    break;
+                case DIRECTION_DOWN:
+                    target = DOWN;
+                    break;
+                default:
+                    return NONE;
+            }
+
+            double regulationFactor = (double)regulationIndex / (double)STRENGTH_LEVELS;
+            return EnvironmentVariables.ImageUtil.colorBlend(NONE, target, regulationFactor, 200);
+        }
     }
 }
